The project settings test leaves two of its claims unproven. Values saved under project B are never read back, so the test still passes if that save stores nothing. The reset is checked while project A holds the default angle of 66, so reloading the saved file would look the same as a real reset. Only the smoothing angle is checked, although the converter settings carry more values. Following the project path and resetting to defaults should be reported as separate cases, each covering all three values and failing when its own behaviour breaks.

The project test has one long body that makes two claims: that project-located settings follow the project path, and that a reset brings the defaults back. Going through its steps with the actual values, I find that neither claim is fully held down, because the value it keeps asserting, 66, is also the default angle.

Take the path claim first. The test stores the current values under project A, sets the angle to 120, points the service at project B and saves. It then switches back to A and expects 66. It never returns to B. If the save under B wrote nothing at all, A would still hold 66 and every assertion would pass. The comment says the 120 is saved under B, but no line checks it.

The reset claim has a similar hole. When the reset runs, the active project is A, whose stored angle is 66. The test sets 120 in memory, resets and expects 66. An implementation that merely loaded project A's file again would also produce 66. A reset is supposed to ignore what is on disk, and this arrangement cannot tell the two apart.

The cure for both is to make stored values differ from defaults wherever the distinction matters. For the path case, A keeps the defaults and B gets changed values, and the test visits A and then B again. Under the present lines the angle is checked once after a switch, as 66. Under the new ones it is 66 after the switch to A and 30 after the switch back to B, so a save that stores nothing under B leaves the second check without its 30.

For the reset case I want three distinct angles in play: 30 saved in the project, 120 set afterwards and left unsaved, and 66 as the default. After the reset only 66 is right. Were the reset to reload the file, the angle would come out as 30; were it to do nothing, it would stay at 120. Keeping the unsaved 120 also preserves what the present test exercises, namely a reset on top of a pending change.

I also want the checks to cover more than the angle. The converter round-trip test already changes the normal flipping, the angle and the post-converter preset together, so those three are the natural set. A path switch or a reset that handled the angle and forgot the preset would go unnoticed today. Moving the three assignments into one shared helper lets the round-trip test and the project tests use identical values, and the round-trip test keeps its literal expectations on the reloaded object, so nothing there gets weaker.

For comparing, I prefer a small helper that takes an expected and an actual settings object over more literals. The expected defaults then come from a newly constructed settings object, which spares me from guessing the default of the flag or the preset. I keep the explicit 66 next to that comparison in both project cases, because otherwise a changed default angle would slip through when both sides move together. For project B the expected object is a separate instance given the same changes, so the test never compares the registered object with itself.

The order of steps in the path case deserves care. The present test changes the angle before it switches to B, which quietly relies on an unsaved change surviving a switch to a folder with nothing stored in it. That may well be how the service behaves, but nothing asserts it, and it is not what this case is about. Once B is read back, that assumption would start to matter. Switching first and changing afterwards leaves no doubt about which values the save under B is meant to store.

I split the method in two instead of extending it. With both claims in one body, a failure in path handling stops the run before the reset is reached, and the combined name does not say which half broke. The two cases share only their setup, a service with project-located converter settings registered in it, and a helper can provide that and hand back the settings object. The reset case then builds its own state and does not inherit whatever the path switching left behind. The old combined test name disappears, which matters only to someone filtering on that exact name.

The closing checks of the present test move along with the reset: marking everything unchanged and then expecting the changed flag to be clear. I leave the comment explaining that this call is still needed in place, since it remains true of that sequence. I do not add a check on the flag right after a path switch, because these lines do not establish what the service promises there, and that would have to be settled separately.

The summary at the top of the file counts three cases and describes the last as following the project path, so it has to mention the reset as a case of its own. Everything else relies on calls these tests already make to the service and its settings, so no new import is needed. The one thing I still have to confirm by running is that the reset really covers the flag and the preset as well as the angle; it probably does, and if it does not, that is precisely the sort of gap these cases exist to reveal.

@@ -1,8 +1,9 @@
 /*
  * Each test sets the application settings path to its own temporary folder, and Dispose deletes
- * that folder, so files saved by one test never reach another. The tests cover three cases: saving
- * and reloading through a fresh service, an unregistered type that is neither found nor saved, and
- * project-located settings that follow ProjectSettingsPath.
+ * that folder, so files saved by one test never reach another. The tests cover four cases: saving
+ * and reloading through a fresh service, an unregistered type that is neither found nor saved,
+ * project-located settings that follow ProjectSettingsPath, and the reset of project-located
+ * settings to their defaults whatever the project has saved.
  */
 using AlbeDor.CommonEntities;
 using AlbeDor.CommonEntities.Enums;
@@ -29,6 +30,32 @@
 
     private SettingsService CreateService() => new() { ApplicationSettingsPath = _folder };
 
+    private SettingsService CreateProjectService(out ConverterSettings settings)
+    {
+        settings = new ConverterSettings { Location = SettingsLocation.Project };
+        var service = CreateService();
+        service.Register(SettingsType.Converter, settings, nameof(ConverterSettings));
+        return service;
+    }
+
+    /// <summary>
+    /// Sets the three values that these tests follow. The default angle is 66, so 30 always tells
+    /// changed settings from default ones.
+    /// </summary>
+    private static void ChangeAllValues(ConverterSettings settings)
+    {
+        settings.FlipNormals.Value = true;
+        settings.NormalSmoothingAngle.Value = 30;
+        settings.PostConverterPreset.Value = PostConverterPresetTypes.ConvertToLeftHanded;
+    }
+
+    private static void AssertSameValues(ConverterSettings expected, ConverterSettings actual)
+    {
+        Assert.Equal(expected.FlipNormals.Value, actual.FlipNormals.Value);
+        Assert.Equal(expected.NormalSmoothingAngle.Value, actual.NormalSmoothingAngle.Value);
+        Assert.Equal(expected.PostConverterPreset.Value, actual.PostConverterPreset.Value);
+    }
+
     [Fact]
     public void ConverterSettings_ChangedAndSaved_AreLoadedBackWhenRegisteredAgain()
     {
@@ -36,9 +63,7 @@
         service.Register(SettingsType.Converter, new ConverterSettings(), nameof(ConverterSettings));
         var settings = (ConverterSettings)service.GetSettings(SettingsType.Converter);
 
-        settings.FlipNormals.Value = true;
-        settings.NormalSmoothingAngle.Value = 30;
-        settings.PostConverterPreset.Value = PostConverterPresetTypes.ConvertToLeftHanded;
+        ChangeAllValues(settings);
         Assert.True(settings.IsChanged);
 
         service.Save(SettingsType.Converter);
@@ -71,28 +96,43 @@
     }
 
     [Fact]
-    public void ProjectSettings_FollowTheProjectPath_AndResetToDefaults()
+    public void ProjectSettings_FollowTheProjectPath()
     {
-        var service = CreateService();
-        var settings = new ConverterSettings { Location = SettingsLocation.Project };
-        service.Register(SettingsType.Converter, settings, nameof(ConverterSettings));
+        var service = CreateProjectService(out var settings);
 
         var projectA = Path.Combine(_folder, "A");
-        // SaveAs stores the current values under project A. The change to 120 is then saved under
-        // project B, so switching back to A reloads A's stored 66.
+        var projectB = Path.Combine(_folder, "B");
+        var changed = new ConverterSettings();
+        ChangeAllValues(changed);
+        // SaveAs stores the defaults under project A. The changes are made after the switch to
+        // project B and saved there, so each folder holds values of its own.
         service.SaveAs(SettingsLocation.Project, projectA);
-        settings.NormalSmoothingAngle.Value = 120;
-        service.ProjectSettingsPath = Path.Combine(_folder, "B");
+        service.ProjectSettingsPath = projectB;
+        ChangeAllValues(settings);
         service.Save(SettingsType.Converter);
 
         service.ProjectSettingsPath = projectA;
         Assert.Equal(66f, settings.NormalSmoothingAngle.Value);
+        AssertSameValues(new ConverterSettings(), settings);
+
+        service.ProjectSettingsPath = projectB;
+        AssertSameValues(changed, settings);
+    }
+
+    [Fact]
+    public void ProjectSettings_Reset_RestoresDefaultsAndNotSavedValues()
+    {
+        var service = CreateProjectService(out var settings);
+        service.ProjectSettingsPath = Path.Combine(_folder, "A");
+        ChangeAllValues(settings);
+        service.Save(SettingsType.Converter);
 
         settings.NormalSmoothingAngle.Value = 120;
-        // The reset also brings the value back to 66, though the param was changed to 120.
+        // The project has 30 saved and 120 is pending, so only a real reset gives 66.
         // SetAllSettingsAsUnchanged is still needed afterwards to clear IsChanged.
         service.ResetAllProjectSettings();
         Assert.Equal(66f, settings.NormalSmoothingAngle.Value);
+        AssertSameValues(new ConverterSettings(), settings);
         service.SetAllSettingsAsUnchanged();
         Assert.False(settings.IsChanged);
     }
